The REST host test takes the facade's word that everything has stopped: after stopping, it only asks whether the service is running and never checks that the three addresses have gone quiet. Nothing covers stopping the hosts and bringing them up again on the same address, which is what a restart with unchanged settings needs. The hosts are also opened before the cleanup block begins, so if one fails to open, those already open stay up for later tests. Please cover stop and reopen for all three hosts, and make cleanup apply to a failed opening too.

The present check after cleanup is a single line: once `facade.StopService()` has run, the test asserts that `facade.IsServiceRunning()` is false. That is the facade describing itself. If stopping cleared some internal state but left one listener open, that line would still pass, and the test would say the hosts are down while one of them keeps answering. What matters to anyone using these hosts is whether a request still gets a reply, so that is what I want to measure.

The second gap is reopening. The test opens each host once and stops once. A service facade with a restart operation has to be able to stop and then open on the same address, because the configured address normally does not change between the two. If a host failed to give its address back, or a helper could not open a second time, the single pass would never notice.

The third problem is where the hosts are opened. The three `Start` calls stand before the `try`, so the `finally` that calls `StopService` protects only what comes after all three have succeeded. Suppose the port is 50123, the `kmservice` host opens and the `merchantassistant` host throws. With the present lines the exception leaves the method before the `try` is entered, `StopService` is never called, and the first host stays bound to 50123 for the rest of the test process. With the opening moved inside the `try`, the same failure still surfaces, but `StopService` runs first and gets its chance to close the host that did open.

For that move I want the opening sequence in one place, since a second test needs exactly the same three calls. `OpenHosts` takes the base URL and does what the block does today: it starts the PDA helper, then the merchant-assistant helper, then the second merchant-assistant helper found by its full type name. The order, the method names and the path suffixes stay as they are. The reflection lookup of `MerchantAssistantService2Helper` moves along with its comment, because it only serves the opening.

To find out whether hosts answer, I need one request for each of them. `Probes` holds a path and a body per host: a wrong `sig` for `kmservice/GetBitBranchInfoList`, an empty `AccessToken` for `merchantassistant/GetCustomerList`, and an empty `req` for `merchantassistant2/GetSupList`. All three are meant to be turned down by validation, so a live host should reply with an envelope whose `Success` is false. I choose refused requests on purpose: a successful one would probably need real data behind it, and this test is about the hosts, not about what they serve.

Two small helpers use that table. `AssertAllAnswer` posts each probe and requires `Success` to be false, which proves that a JSON envelope came back from each address. `AssertNoneAnswers` posts the same probes and requires a `WebException` from every one. I keep the first helper deliberately loose about messages and status numbers. The exact texts belong with the detailed envelope checks, and repeating them would mean two places to change whenever a wording changes.

I did consider demanding a specific `WebExceptionStatus`, such as a refused connection. I decide against it. A kept-alive connection to a listener whose registration has gone may be dropped, or it may get an HTTP error status, depending on the platform's HTTP stack, and both mean the service is no longer there. The looser check could in principle be satisfied by a live host that returns an error status, but in the new test the very same requests have received normal replies just before the stop, so an exception afterwards points at the stop.

Here is the difference in values. Imagine a `StopService` that makes `IsServiceRunning()` return false but leaves the `kmservice` host open. Under the present lines the final assertion sees false and the test passes. Under the new lines the probe with `sig` set to `wrong` comes back as an envelope with `Success` false, no exception is thrown, and `Assert.Throws<WebException>` fails. If every host is really closed, each of the three probes throws and the check passes.

The reopening case becomes its own test rather than a tail on the existing one, so that a failure says at once which promise broke. It picks a base URL once and runs two rounds over it: open, confirm that the facade reports running, confirm that all three answer, stop, confirm that the facade reports stopped, confirm that none answers. Using the same base URL in both rounds is the point. With a new port each time, an address that was never released would go unnoticed; with the same port, the second opening has to bind what the first one held.

Each round has its own `try` and `finally`, so a failure in round two cleans up just as one in round one does. This relies on `StopService` coping when only some hosts are open, or none. That is probably so for a facade that can restart from a failed state, but it should be checked in its implementation. If it throws there, it would hide the original opening error, although the test would still fail rather than pass by mistake.

There is one race I accept. `FreePort` releases its listener before the hosts bind the port, so another process could in theory take it in between, and the new test widens that window slightly because the port is free again between rounds. Retrying on another port in the second round would weaken exactly what I want to prove, so I leave it. The two tests share the facade and the helpers, but xUnit by default runs the tests of one class one after another, so they should not overlap.

Finally, the comments have to follow. The remark in the `finally` speaks only of a failed assertion, and it now has to cover a failed opening as well. The description at the top of the file should mention the second test. No existing assertion goes away: the running check, the stopped check and everything between them stay, and the existing test gains the silence check after its stop.

@@ -5,7 +5,8 @@
  * test then opens each host by calling the helpers' non-public start methods on a free port and
  * checks that IsServiceRunning becomes true. It stops everything through the facade in a finally
  * block. MerchantAssistantService2Helper is looked up by name in the same assembly as
- * RESTServiceHelper.
+ * RESTServiceHelper. A second test stops the hosts and opens them again on the same address, and
+ * both tests check that no host answers once it is stopped.
  */
 using System;
 using System.Net;
@@ -21,6 +22,14 @@
 {
     public class RestServiceHostTests
     {
+        // One path and body per host; each request is one that the host turns down in validation.
+        private static readonly string[][] Probes =
+        {
+            new[] { "kmservice/GetBitBranchInfoList", "{\"req\":{\"sig\":\"wrong\",\"row_version\":0}}" },
+            new[] { "merchantassistant/GetCustomerList", "{\"req\":{\"AccessToken\":\"\"}}" },
+            new[] { "merchantassistant2/GetSupList", "{\"req\":{}}" }
+        };
+
         /// <summary>
         /// The three REST hosts run on 127.0.0.1 and each answers with the code's own JSON envelope:
         /// the PDA service rejects a wrong signature, both merchant-assistant services a missing token (GetBarcodeInfo too).
@@ -47,15 +56,11 @@
 
             // The hosts are opened with the helpers' own binding and behaviours, on a free port.
             string baseUrl = "http://127.0.0.1:" + FreePort() + "/";
-            var wcf = typeof(RESTServiceHelper).Assembly;
-            Start(PDARestServiceHelper.Create(), "StartPDARest", baseUrl + "kmservice");
-            Start(MerchantAssistantServiceHelper.Create(), "StartMerchantAssistantRest", baseUrl + "merchantassistant");
-            // The type is found by its full name in the helpers' assembly, and an instance is
-            // obtained by calling its static Create with no arguments.
-            var helper2 = wcf.GetType("JalvaRen.WCF.RESTHelper.MerchantAssistantService2Helper").GetMethod("Create").Invoke(null, null);
-            Start(helper2, "StartMerchantAssistantRest2", baseUrl + "merchantassistant2");
             try
             {
+                // Opened inside the try, so that a host already up is stopped if a later one fails.
+                OpenHosts(baseUrl);
+
                 // The facade reports running here, even though the hosts were opened through the
                 // helpers rather than by the facade itself.
                 Assert.True(facade.IsServiceRunning());
@@ -84,11 +89,40 @@
             }
             finally
             {
-                // StopService runs even after a failed assertion, so the port is not left bound
-                // for later tests.
+                // StopService runs even after a failed opening or assertion, so the port is not
+                // left bound for later tests.
                 facade.StopService();
             }
             Assert.False(facade.IsServiceRunning());
+            // The facade's own word is not enough: the addresses must have gone quiet as well.
+            AssertNoneAnswers(baseUrl);
+        }
+
+        /// <summary>
+        /// Stopped hosts no longer answer and give their address back: the same three hosts
+        /// open again on the same base URL and answer as before.
+        /// </summary>
+        [Fact]
+        public void StoppedHostsOpenAgainOnTheSameAddress()
+        {
+            var facade = RESTServiceHelper.Create();
+            string baseUrl = "http://" + IPAddress.Loopback + ":" + FreePort() + "/";
+            // The second round has to bind exactly what the first one held.
+            for (int round = 0; round < 2; round++)
+            {
+                try
+                {
+                    OpenHosts(baseUrl);
+                    Assert.True(facade.IsServiceRunning());
+                    AssertAllAnswer(baseUrl);
+                }
+                finally
+                {
+                    facade.StopService();
+                }
+                Assert.False(facade.IsServiceRunning());
+                AssertNoneAnswers(baseUrl);
+            }
         }
 
         private static void Start(object helper, string method, string url)
@@ -96,6 +130,17 @@
             // The flags leave out Public, so only a non-public instance method with this name is
             // found; it receives the host's base URL.
             helper.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(helper, new object[] { url });
+        }
+
+        private static void OpenHosts(string baseUrl)
+        {
+            var wcf = typeof(RESTServiceHelper).Assembly;
+            Start(PDARestServiceHelper.Create(), "StartPDARest", baseUrl + "kmservice");
+            Start(MerchantAssistantServiceHelper.Create(), "StartMerchantAssistantRest", baseUrl + "merchantassistant");
+            // The type is found by its full name in the helpers' assembly, and an instance is
+            // obtained by calling its static Create with no arguments.
+            var helper2 = wcf.GetType("JalvaRen.WCF.RESTHelper.MerchantAssistantService2Helper").GetMethod("Create").Invoke(null, null);
+            Start(helper2, "StartMerchantAssistantRest2", baseUrl + "merchantassistant2");
         }
 
         private static int FreePort()
@@ -110,6 +155,24 @@
             return port;
         }
 
+        private static void AssertAllAnswer(string baseUrl)
+        {
+            foreach (var probe in Probes)
+            {
+                var reply = Post(baseUrl + probe[0], probe[1]);
+                Assert.False((bool)reply["Success"]);
+            }
+        }
+
+        private static void AssertNoneAnswers(string baseUrl)
+        {
+            foreach (var probe in Probes)
+            {
+                // How the request fails depends on the HTTP stack, so the status is left open.
+                Assert.Throws<WebException>(() => Post(baseUrl + probe[0], probe[1]));
+            }
+        }
+
         private static JObject Post(string url, string body)
         {
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
